The scene can only be driven by guessing button names and clicking them one at a time. Each wrong guess comes back as a refusal such as "is not shown" or "does not respond", and some guesses have side effects. A host such as the command-line driver has no way to offer a player the buttons that work right now, and a test cannot check which buttons a screen exposes without clicking them. The scene should be able to list, at any moment and without pressing anything, exactly the button names a click would accept.

Today the only public way to touch the built scene from outside is Click. It looks the name up with GameObject.Find, then works through three checks in turn. If no shown object has the name, it tells "is not shown" apart from "no … in the scene" by scanning Engine.objects for a live object with that name. If the object has no Button, it returns "is not a button". If the Button is not interactable or not enabled, it returns "does not respond". Only when all three pass does it invoke onClick and return null. So the scene already knows exactly what "clickable" means, but it only applies that knowledge to one name the caller must supply.

That is awkward for both kinds of caller. The command-line driver passes whatever word the user typed straight to Click and prints the result, so the user must already know names like Buy3, Tab1 or Wear4, which only appear inside Build. Tests can only ask about one name at a time, and the only question they can ask is "press it". A test that wants to say "on this screen the tutorial buttons are not reachable yet" has to click each one and read the refusal text. A test that wants to say "this screen offers these buttons" has no tool at all, because any name that is clickable gets clicked and changes the state under test.

What I want is a read-only counterpart to Click that returns every name Click would accept at this moment. The key requirement is that it agrees with Click exactly: a listed name must make Click return null, and an unlisted name must make Click refuse. The surest way to keep two copies of the rules from drifting apart is to not have two copies. So I will move the checks out of Click into a private helper, Refusal, which returns the same refusal strings Click returns today, or null when the button would respond. It hands back the Button through an out parameter. Click then becomes "ask Refusal, return its answer if there is one, otherwise invoke and return null". The new Clickable method runs the same helper over candidate names and keeps those that get null.

One alternative would be to decide clickability directly from object state: walk up the parents checking active flags, then look at the Button. That would copy the rules in a second form. It would also risk disagreeing with GameObject.Find about which object a name reaches when several objects share it. Another alternative would be to record every button AddButton makes in a list on the scene. But the wear buttons are made with Add<Button>, not AddButton, and any button a manager creates later would be missed. Going through Engine.objects and the very same Find call avoids both problems.

For candidates, I take every live object in Engine.objects that carries a Button. The `o &&` test drops destroyed objects, as the existing Any call already does. I take their names and make them distinct. Distinct matters because Click addresses buttons by name alone: two objects sharing a name are one entry from Click's point of view, and Find decides which one a click reaches. Restricting candidates to objects with a Button only saves work. A name whose only Button carrier is hidden, while a shown object of the same name has none, still goes through Refusal. There it gets "is not a button" and drops out, exactly as Click would treat it.

Order is worth pinning down for readable output and stable tests. Engine.objects appears to grow in creation order: Make says a new GameObject joins it as it is created, and Build relies on the engine waking objects in the order they were made. Distinct keeps first occurrences in order. So the list will probably come out in the order Build made the buttons, with Tab0 to Tab2 before the Buy buttons, and so on.

Two examples. Right after Build, Tutorial3 is made by AddButton with active false at the root. Click("Tutorial3") finds no shown object, the Any scan finds the hidden one, and it returns "Tutorial3 is not shown". HatPanel is made by Make and carries no Button, so Click("HatPanel") returns "HatPanel is not a button". Under the new lines both calls return the same strings as before, because Refusal keeps those branches unchanged. Clickable() lists neither name: HatPanel is never a candidate, and Tutorial3 fails the Find check. Tab1 is a shown root object with a Button and a listener. It appears in Clickable() whenever its Button is interactable and enabled, which for a freshly added Button is probably the default.

The out parameter needs care. Refusal returns early before GetComponent runs, so button must be assigned on every path. I set it to null first and then assign the GetComponent result in place of the old local declaration. After a "does not respond" refusal, button holds the Button that refused, so the doc comment describes it as the Button found on the object, or null when there is none, not as "the one that will be pressed". Click only reads it when the refusal is null, and then it is certainly non-null.

The comment about listeners running at once and coroutines continuing later belongs to the act of invoking, so it moves with the Invoke call into Click. Refusal's last statement becomes a plain return null.

Clickable must never click anything. It only calls GetComponent and Refusal, which only calls Find, Any and GetComponent, so no listener runs and no sound is played. I will state in its summary that the list is a snapshot: a frame, or a click, can show, hide or lock buttons. A caller that clicks the first listed name and then expects the rest to stay valid is relying on something the method does not promise.

Cost is quadratic in the number of objects, because each candidate name does a Find and possibly an Any scan. The scene holds a few hundred objects and this is a harness, not gameplay, so that is acceptable and keeps the code short. The tutorial box prefab is removed from Engine.objects in Build, so it is never a candidate. Clones made by Instantiate do join Engine.objects, but they carry no Button unless the prefab did.

Other comments need touching. The file header ends by describing Click as the way to drive the scene from outside; it should also mention that the clickable names can be listed. AddButton's summary says that calling it twice with the same name gives two separate buttons. That is still true, but the caller now needs to know that such buttons appear only once in the list and that Click reaches whichever one Find returns.

A test should pin down a few things. After loading, Clickable() contains Tab0 and none of the hidden Tutorial names or TutorialStart. It never contains a name without a Button, such as HatPanel. Its entries are distinct. Taking the list leaves the recorded SFX plays unchanged. And Click on any one listed name returns null.

@@ -5,7 +5,8 @@
  * names, prices and hat data from the tables below, and hooks each button's click to a manager
  * method. No script code runs during Build, because adding a component here does not call Awake or
  * Start; those wait for the engine's first frame. Click then drives the built scene from outside
- * by pressing a named button the way a player would.
+ * by pressing a named button the way a player would, and Clickable lists, without pressing
+ * anything, the names Click would accept at that moment.
  */
 using System.Reflection;
 using UnityEngine;
@@ -316,6 +317,40 @@
     /// </summary>
     public static string Click(string name)
     {
+        // The checks live in Refusal so that Clickable applies exactly the same ones.
+        string refusal = Refusal(name, out Button button);
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        // Listeners run at once, in the order they were added. Any coroutine or Invoke they start
+        // continues on later frames.
+        button.onClick.Invoke();
+        return null;
+    }
+
+    /// <summary>
+    /// Names every button that Click would press right now, each name once, in the order the
+    /// objects were made. Nothing is clicked. The list holds only for the moment it is taken: a
+    /// frame, or a click, can show, hide or lock buttons.
+    /// </summary>
+    public static string[] Clickable()
+    {
+        // Only names that some live object with a Button carries are worth asking about. Each is
+        // then put through the same checks as Click, so a name is listed exactly when Click would
+        // return null for it. Distinct keeps a name that several objects share to one entry,
+        // since Click addresses buttons by name alone.
+        return Engine.objects.Where(o => o && o.GetComponent<Button>() != null).Select(o => o.name).Distinct().Where(name => Refusal(name, out _) == null).ToArray();
+    }
+
+    /// <summary>
+    /// The checks Click makes before it presses. Returns why the named button would refuse, or
+    /// null when it would respond. button is the Button found on the object, or null when there
+    /// is none.
+    /// </summary>
+    static string Refusal(string name, out Button button)
+    {
+        button = null;
         // Find sees only objects that are shown all the way up their parents, so a button under a
         // hidden panel counts as missing here.
         GameObject target = GameObject.Find(name);
@@ -327,7 +362,7 @@
             return Engine.objects.Any(o => o && o.name == name) ? name + " is not shown" : "no " + name + " in the scene";
         }
         // GetComponent gives the first Button on the object, or null when it has none.
-        Button button = target.GetComponent<Button>();
+        button = target.GetComponent<Button>();
         if (button == null)
         {
             return name + " is not a button";
@@ -337,9 +372,6 @@
         {
             return name + " does not respond";
         }
-        // Listeners run at once, in the order they were added. Any coroutine or Invoke they start
-        // continues on later frames.
-        button.onClick.Invoke();
         return null;
     }
 
@@ -368,7 +400,7 @@
 
     /// <summary>
     /// Each call makes a new object, so calling it twice with the same name gives two separate
-    /// buttons.
+    /// buttons. Clickable lists such a name once, and Click reaches whichever of them Find returns.
     /// </summary>
     static Button AddButton(string name, GameObject parent, UnityAction onClick, bool active = true)
     {
